Re-applying the sniper's damage-over-time debuff restarts the timer on the existing debuff. It always keeps the damage figure from the first shot. If the follow-up shot hits much harder, for example after a weapon swap or buff, the refreshed ticks still use the weaker hit. Designers want a balance setting that lets a stronger re-application take over the stored damage. Today's behaviour should stay the default.

The first instance of the debuff on a target takes a one-shot damage snapshot in its constructor. It asks the current weapon's `ResultDamage` for an `AttackInfo` with `HitEnum.One_Shot` and stores it in `attack`. When a second instance is built for a target that already has the debuff, the `res != null` branch sets `TimePassed` back to 0 and `TimeOfEffect` to 3 on the existing debuff. It then marks itself `onDeleteDebuf` and returns. Nothing from the new shot reaches the existing debuff. The header comment says so outright: a second instance "only resets" the timer. After a refresh, the ticks at `TimePassed` 1 and 2 copy the old snapshot, however hard the new shot would have hit.

I want a switch read through `BalanceManager.Instance.GetF`, like the two damage-share keys. A value above 0 turns it on, and a missing key falls back to 0f, so tuning data without the key behaves exactly as now. When the switch is on, the re-applying instance computes its own snapshot. It hands that snapshot to the existing debuff only when its `damage` is larger. I keep the stronger of the two rather than always the newest, so a weaker follow-up shot cannot lower a pending tick while also extending it. The existing instance's private `attack` field is reachable from the new instance because both are the same class, after casting `res` with `as`.

To avoid writing the snapshot logic twice, I move its four lines into one private method that both paths call. The first-instance path keeps the same order of steps: new `AttackInfo`, set `hitEnum`, call `ResultDamage`, set `enemy`. Its result is unchanged. In the re-apply branch the `GetF` check comes first in the condition, so with the switch off, `ResultDamage` is never called. Any side effects it may have therefore happen only when a designer opts in. The comment above the snapshot and the file header both claim the snapshot never changes after the first shot, so I correct them. The re-applying instance still returns early with its own `attack` unset and removes itself in `use` or `useEveryTurn` as before.

Take a target that holds a 100-damage snapshot and a second shot whose snapshot would be 150, with the fallback shares 0.6 and 0.3. Today the refreshed debuff deals 60 at `TimePassed` 1 and 30 at `TimePassed` 2. With the switch on it deals 90 and 45. If the second shot's snapshot is 80, both today and with the switch on the ticks stay 60 and 30. With the switch off, every case matches today's numbers.

A test should pin down four things. With the key absent, a re-application leaves the stored damage untouched. With the key at 1, a stronger shot replaces it. A weaker or equal shot never does. In every case the timer is still reset and the new instance is still flagged for removal. The cast yields null only if another debuff type shares `skillName`, which should not happen, and then the branch falls back to today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Deals damage over time after a sniper shot. The first instance on a target stores a one-shot
  * damage snapshot and attaches a spinning effect near the spine. It then deals a share of that
- * damage on the turns when TimePassed is 1 and 2. A second instance on the same target only resets
- * the existing one's timer and flags itself for removal.
+ * damage on the turns when TimePassed is 1 and 2. A second instance on the same target resets the
+ * existing one's timer and flags itself for removal. If the balance switch for it is on, it also
+ * hands its own snapshot to the existing one when that snapshot deals more damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,15 @@
 		{
 			res.TimePassed = 0;
 			res.TimeOfEffect = 3;
+			// With the balance switch above 0, a stronger shot replaces the stored snapshot so the
+			// refreshed ticks scale from the better hit. By default the first snapshot stays.
+			Tech_T2_1_Debuff existing = res as Tech_T2_1_Debuff;
+			if (BalanceManager.Instance.GetF(KEY_KEEPSTRONGERSNAPSHOT, 0f) > 0f && existing != null)
+			{
+				AttackInfo fresh = CreateSnapshot(target, player);
+				if (fresh.damage > existing.attack.damage)
+					existing.attack = fresh;
+			}
 			onDeleteDebuf =true;
 			return;
 		}
@@ -52,12 +62,27 @@
 			punishingShotEffect.transform.parent = _parent;
 			CoroutineExecutor.instance.Execute(buffAnimation());
 		}
-        // The attack snapshot is computed once here. Each tick copies it, so the scaling never
-        // compounds.
-        attack = new AttackInfo();
-        attack.hitEnum = AttackInfo.HitEnum.One_Shot;
-        player.playerInventory.currentWeapon.ResultDamage(ref attack, player, target.GetComponent<Player>());
-        attack.enemy = player;
+        // The attack snapshot is computed here and replaced only by a stronger reapplication.
+        // Each tick copies it, so the scaling never compounds.
+        attack = CreateSnapshot(target, player);
+    }
+
+    /// <summary>
+    /// Balance switch: above 0, a reapplication whose snapshot deals more damage replaces the
+    /// stored one. Missing or 0 keeps the first snapshot.
+    /// </summary>
+    const string KEY_KEEPSTRONGERSNAPSHOT = "Sniper.Skill.T2.KeepStrongerSnapshotOnReapply";
+
+    /// <summary>
+    /// Computes the one-shot damage snapshot that player's current weapon would deal to target.
+    /// </summary>
+    AttackInfo CreateSnapshot(GameObject target, Player player)
+    {
+        AttackInfo snapshot = new AttackInfo();
+        snapshot.hitEnum = AttackInfo.HitEnum.One_Shot;
+        player.playerInventory.currentWeapon.ResultDamage(ref snapshot, player, target.GetComponent<Player>());
+        snapshot.enemy = player;
+        return snapshot;
     }
     /// <summary>
     /// Returns the first transform in the hierarchy, itself included, named _name. Failing that it
